When the source image has an odd width or height, the coarser background pyramid levels throw away the last column or row. Sampling at those levels then reads 0 near the right and bottom edges even though the source has data there, which shows up as a dark seam when zoomed out. Every level should cover the whole source image, and only points outside the source should read as empty.

`Halve` uses `l.Width / 2` and `l.Height / 2`, and its comment says so: an odd last row or column of the larger level is dropped. `Sample` then decides what is out of bounds in level coordinates: `lx > lv.Width - 0.5` or `ly > lv.Height - 0.5` returns 0. At level 0 that bound is exactly the source edge, since `lx = x - 0.5`. At higher levels it is the edge of whatever survived the truncation. Take a source 101 wide. Level 1 is 50 wide, so at source x = 100.5, the centre of the last column, `lx` is 49.75. That is above 49.5, so the sample is 0. The whole last source column becomes black at level 1, and the gap grows at later levels when odd sizes occur again.

I want two things. Each halving should keep a partial 2x2 block instead of dropping it. The out-of-bounds test should use source coordinates, so it means the same thing at every level. For the first, I round the level size up with `(l.Width + 1) / 2` and clamp the second row and column of each block to the last valid index. For a block with only one column, the two pixels are each counted twice, so the result is their mean. At a corner the single pixel is counted four times and stays as it is. Each output texel is therefore the true average of the pixels that exist. I considered padding the planes or special-casing the last column outside the loop, but clamping inside the existing `Parallel.For` is smaller and has no separate edge code path.

For the second, I test `x < 0 || y < 0 || x > Width || y > Height` against the source dimensions. At level 0 this is exactly the old test. For sizes that stay even all the way down, `lv.Width * 2^level` equals the source width, so nothing changes there either. With sizes rounded up, the level times `2^level` always reaches at least the source size, so an in-bounds point has `lx <= lv.Width - 0.5`, and the existing clamps in `Sample` keep the indices valid. With the 101-wide source, level 1 is now 51 wide. At x = 100.5 we get `lx = 49.75`, `x0 = 49` and `fx = 0.75`, and the sample blends texels 49 and 50. Texel 50 now holds source column 100. A width of 100 still gives 100, 50, 25, so the example in the constructor comment still holds.

There are some side effects. Level sizes change for odd dimensions: 101 becomes 101, 51, 26 instead of 101, 50, 25. The number of levels can also change: a side of 63 used to stop at once because 31 is below 32, but now halves to 32 and then 16. `LevelFor` clamps to `Levels.Count - 1`, so that is harmless. The construction loop still ends, because any side of at least 32 strictly shrinks. The last texel of an odd level is centred half a source pixel past the data it holds. That small shift is only at the edge, which is better than returning 0 there.

A test should build an image with an odd width, fill it with a constant, and check that `Sample` at level 1 and level 2 near the right edge (for example x = Width - 0.5) returns that constant and not 0. It should also check that a point just beyond `Width` still reads 0.

@@ -31,8 +31,9 @@
     // 2x2 averaging of each plane.
     private static Level Halve(Level l)
     {
-        // Integer division drops an odd last row or column of the larger level.
-        int w = l.Width / 2, h = l.Height / 2;
+        // Sizes round up so an odd last row or column of the larger level is kept; its partial
+        // block averages only the pixels that exist.
+        int w = (l.Width + 1) / 2, h = (l.Height + 1) / 2;
         var planes = new float[l.Planes.Length][];
         for (int c = 0; c < planes.Length; c++)
         {
@@ -40,11 +41,14 @@
             var dst = planes[c] = new float[w * h];
             Parallel.For(0, h, y =>
             {
-                int r0 = 2 * y * l.Width, r1 = r0 + l.Width;
+                int r0 = 2 * y * l.Width, r1 = Math.Min(2 * y + 1, l.Height - 1) * l.Width;
                 for (int x = 0; x < w; x++)
+                {
+                    int x0 = 2 * x, x1 = Math.Min(2 * x + 1, l.Width - 1);
                     dst[y * w + x] = 0.25f
-                        * (src[r0 + 2 * x] + src[r0 + 2 * x + 1]
-                           + src[r1 + 2 * x] + src[r1 + 2 * x + 1]);
+                        * (src[r0 + x0] + src[r0 + x1]
+                           + src[r1 + x0] + src[r1 + x1]);
+                }
             });
         }
         return new Level(w, h, planes);
@@ -65,9 +69,9 @@
         // integers land on texel centers; at level 1, x = 10 gives lx = 4.5, x0 = 4, fx = 0.5.
         double scale = 1.0 / (1 << level);
         double lx = x * scale - 0.5, ly = y * scale - 0.5;
-        // Points more than half a texel outside the level read as 0; within that margin the
-        // clamped indices below repeat the edge texels.
-        if (lx < -0.5 || ly < -0.5 || lx > lv.Width - 0.5 || ly > lv.Height - 0.5)
+        // Points outside the source rectangle read as 0 at every level; inside it the clamped
+        // indices below repeat the edge texels of the level.
+        if (x < 0 || y < 0 || x > Width || y > Height)
             return 0f;
         int x0 = (int)Math.Floor(lx), y0 = (int)Math.Floor(ly);
         float fx = (float)(lx - x0), fy = (float)(ly - y0);
